The appointment list picks its hour height once, while it is being built: medical practices get 85, everyone else keeps what the height converter already holds. A page that hosts the list has no say, so a compact day view or a roomier tablet layout cannot be offered without changing the control itself. Let a page or its view model ask for its own hour height, as a whole number, through binding like the control's other settings. Without such a request, or when it is withdrawn, the present default must apply. Rows already drawn need not resize by themselves.

The constructor loads the layout and then makes one decision about height: if AppModel.PracticeIsMedical is true, it writes 85 into AppointmentHeightConverter.HourHeight, and otherwise it leaves the converter alone. That is the only influence on hour height in these lines, and it depends on the kind of practice, not on the page showing the list. The control already lets a bound view model supply things such as RefreshAppointmentListCommand, so height is the odd one out: it matters to the look of the page, yet the page cannot reach it.

The natural fit is one more bindable property, in the same form as the command properties. I call it HourHeightOverride, because it does not replace the decision in the constructor but sits on top of it. A constructor parameter would be the other obvious route, but it serves XAML pages poorly, it cannot follow a view model that changes its mind, and callers, including the tests, create the control with no arguments. The parameterless constructor therefore stays exactly as it is in signature.

The property is an int with a default of 0, and zero or less means that the page asks for nothing. No real hour can have such a height, so no useful value is lost, and a negative number coming from a bad calculation falls back to the default instead of reaching the converter. A nullable int would express absence a little more directly, but it would still need a rule for 0 and for negatives, so it brings a second way to say the same thing. Whole numbers are also what the constructor already assigns, since 85 is an integer literal.

Withdrawing a request needs some care. If the change handler only wrote positive values, a list that had been set to 120 and then set back to 0 would stay at 120. For a medical practice I could write 85 again, but for any other practice the starting value belongs to the converter and is not known in this class. So the constructor has to remember the height that stands after the practice check, whatever it is, and the fallback puts that back.

I keep that remembered value in a small Action field, assigned in the constructor, that writes the captured height back. A plain numeric field would force me to name a type for the converter's HourHeight, and the assignment of 85 does not settle whether that is an int or a double. Capturing it in a local with var keeps the exact type and loses no fraction. It costs a using for System, which is a small price. The capture must come after the medical check, otherwise a medical list would return to the converter's own value and not to 85.

Take a medical practice whose page wants 120. At present the constructor sets 85 and there is no way to ask for anything else, so the converter holds 85. With the new property the constructor still sets 85, the page's 120 triggers the change handler, and the converter holds 120. Setting the property to 0 afterwards brings it back to 85. For a non-medical list whose converter starts at, say, 60, the same steps give 60, then 120, then 60 again.

A page that never touches the property sees no difference. The default of 0 raises no change notification, so the handler does not run and the height is whatever the constructor left. Setting the property to 0 when it is already 0 does nothing either, and a first value of -5 simply rewrites the default that is already there.

One limit is worth stating. Writing to the converter changes the height used for later conversions; rows already laid out probably keep their size until their bindings are evaluated again. I considered running RefreshAppointmentListCommand from the handler, but that command belongs to the view model and probably reloads data, which is a surprising side effect for a layout setting and could fire while the page is still binding. A page that changes the height mid-display can refresh the list itself. It also still has to be checked that each list has its own converter; if they share one, the last request wins for all of them.

Tests should pin down four things: a list with no request keeps 85 for a medical practice and the converter's own value otherwise; a positive request reaches the converter in both cases; going from 120 back to 0 restores the earlier height and not merely 85; and a negative number behaves like 0. The comment on the practice check and the summary at the top of the file should also say that the constructor now settles only the default.

@@ -2,8 +2,10 @@
  * Exposes commands from the appointment list control as bindable properties, so a bound view model
  * can be told about touch down, move and up events, asked to show a light-signal dialog, or asked
  * to refresh the list. The constructor loads the XAML layout and then may adjust the hour height
- * used by the appointment height converter.
+ * used by the appointment height converter. That height is only the default: a page can ask for
+ * its own hour height through a bindable property, and drop the request again later.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PritaVia.Base;
@@ -16,15 +18,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppointmentListView : ContentViewBase
 	{
+		/// <summary>
+		/// Puts the converter back to the hour height it had at the end of the constructor.
+		/// </summary>
+		private readonly Action restoreDefaultHourHeight;
+
 		public AppointmentListView()
 		{
 			// The layout has to be loaded first, because the converter it names can only be
 			// adjusted after that.
 			InitializeComponent();
-			// Only medical practices change the hour height; otherwise the converter keeps
-			// whatever value it already had.
+			// Only medical practices change the default hour height; otherwise the converter
+			// keeps whatever value it already had.
 			if(AppModel.PracticeIsMedical)
 				AppointmentHeightConverter.HourHeight = 85;
+			// Remember the default after the check above, so that it can be restored when a
+			// page no longer asks for a height of its own.
+			var defaultHourHeight = AppointmentHeightConverter.HourHeight;
+			restoreDefaultHourHeight = () => AppointmentHeightConverter.HourHeight = defaultHourHeight;
 			
 		}
 
@@ -69,6 +80,31 @@
 			get { return (Command)GetValue(RefreshAppointmentListCommandProperty); }
 			set { SetValue(RefreshAppointmentListCommandProperty, value); }
 		}
+
+		/// <summary>
+		/// Hour height the page asks for. Zero or less means no request, and the default height
+		/// applies. Rows that are already laid out may keep their size until the list is refreshed.
+		/// </summary>
+		public static readonly BindableProperty HourHeightOverrideProperty = BindableProperty.Create(
+			nameof(HourHeightOverride), typeof(int), typeof(AppointmentListView), defaultValue: 0,
+			propertyChanged: OnHourHeightOverrideChanged);
+		public int HourHeightOverride {
+			get { return (int)GetValue(HourHeightOverrideProperty); }
+			set { SetValue(HourHeightOverrideProperty, value); }
+		}
+
+		private static void OnHourHeightOverrideChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((AppointmentListView)bindable).ApplyHourHeight((int)newValue);
+		}
+
+		private void ApplyHourHeight(int hourHeight)
+		{
+			if(hourHeight > 0)
+				AppointmentHeightConverter.HourHeight = hourHeight;
+			else
+				restoreDefaultHourHeight();
+		}
 	}
 
 }
